Reminders go out at whatever time their delay happens to end, day or night. A player who closes the game shortly before midnight with a character ready to upgrade gets a notification a quarter of an hour later. That is a good way to have notifications switched off altogether.

Let the game set a nightly quiet period in whole hours of the player's local time, including one that runs past midnight. Any reminder due inside it, even one already overdue, should arrive when the period ends. With no period set, which is the default, reminders keep their present timing.

Every reminder is handed to SetNotification with a delay in minutes, and nothing looks at the time of day at which that delay ends. The free spin, dice and daily reward calls pass timeDelay / 60f, and the character upgrade call passes a flat 15. The upgrade one is the worst offender, because it always follows closely on the player leaving. Someone who stops playing at 23:50 to go to sleep is buzzed at 00:05.

The need is a window of local hours in which nothing fires, with anything due inside it moved to the end of the window. Moving is better than dropping: the spin, the dice or the reward is still waiting in the morning, and the reminder is still true then. Skipping the call would be simpler, but the player would lose the prompt until the next time reminders are scheduled.

I put the window on the component as two public hour fields, both 0 by default, and treat equal hours as no quiet period. The component is attached at run time with AddComponent, so there is probably no Inspector step for it. Public fields can be set straight after attaching, and they are read only when a reminder is scheduled. Leaving the feature off by default means the existing setup behaves as it does now until someone picks the hours. A Range attribute of 0 to 23 documents the valid values and constrains them in the Inspector, though it does not check values assigned from code.

The adjustment belongs in one helper that takes a delay in minutes and returns one, wrapped around the argument at each of the four calls. Testing the hour at each call would repeat the midnight logic four times. The message texts and the conditions that decide whether to schedule stay as they are. The upgrade delay becomes a float on its way through the helper, which is safe because the other calls already pass float minutes to the same method.

The midnight case needs care. With a start of 22 and an end of 8, an hour is quiet if it is at least 22 or below 8. With a start of 1 and an end of 7, both bounds must hold together. The start hour is inside the window and the end hour is outside it. To find the end, I take the end hour on the calendar day of the firing time and add a day if that moment is not later than the firing time. An end of 0 then correctly means the coming midnight.

Take 22 to 8 as the window. Leaving at 23:50 with an upgrade ready passes 15 at present, so the reminder lands at 00:05. With the window applied the delay becomes 490 minutes, which is 08:00. Leaving at 13:00 with 7200 seconds of spin time left gives 120 minutes both before and after, because 15:00 is outside the window.

The daily reward call has its own wrinkle. Its delay is 86400 minus the elapsed seconds, with no check that the result is positive. A reward started 25 hours ago gives -60 minutes, which the plugin probably treats as due at once. I judge such a delay by the present time, so at 23:00 it becomes 540 minutes and waits for the morning. Outside the window the negative value is passed on untouched, as it is today.

A test should pin both window shapes, the two boundary hours, equal hours returning the input unchanged, and the overdue case. The helper reads the device clock, so those tests need a controlled time. Two limits remain. Several held reminders will all fall due at the same moment, and it still has to be checked on a device that the plugin shows each of them. On a night when the clocks change, the wall-clock arithmetic can be an hour out, which I accept for a reminder.

@@ -9,6 +9,14 @@
 
 public class PushNotificationController : MonoBehaviour
 {
+	// Quiet hours in the player's local time. A reminder due from the start hour up to, but not
+	// including, the end hour is held until the end hour. The period may run past midnight, for
+	// example 22 to 8. Equal values mean that there are no quiet hours.
+	[Range(0, 23)]
+	public int quietHoursStart = 0;
+	[Range(0, 23)]
+	public int quietHoursEnd = 0;
+
 	private void Start()
 	{
 		AndroidHelper.AndroidNotification mObj = GetComponent<AndroidHelper.AndroidNotification>();
@@ -68,7 +76,7 @@
 			if (timeDelay > 0)
 			{
 				// The remaining spin time is divided by 60 because SetNotification takes minutes.
-				mObj.SetNotification("Free Spin Wheel spins available", timeDelay / 60f);
+				mObj.SetNotification("Free Spin Wheel spins available", getDelayOutsideQuietHours(timeDelay / 60f));
 			}
 		}
 
@@ -81,7 +89,7 @@
 
 			if(_info.collectedCardCount >= _info.RankCardMaxCount)
 			{
-				mObj.SetNotification(_info.name + " Character upgrade boost available", 15);
+				mObj.SetNotification(_info.name + " Character upgrade boost available", getDelayOutsideQuietHours(15));
 			}
 			if (_info.tresureChest != null && _info.tresureChest.Count > 0 && float.Parse(_info.diceEndTime) > 0)
 			{
@@ -91,7 +99,7 @@
 
 				if (timeDelay > 0)
 				{
-					mObj.SetNotification("Battle Dice is ready to be unlocked", timeDelay / 60f);
+					mObj.SetNotification("Battle Dice is ready to be unlocked", getDelayOutsideQuietHours(timeDelay / 60f));
 				}
 			}
 		}
@@ -109,8 +117,35 @@
 			// s ago gives 86400 - 3600 = 82800 s, or 1380 minutes.
 			timeDelay = (86400 - timeDiff);
 
-			mObj.SetNotification("Daily Reward is ready to be claimed", timeDelay / 60f);
+			mObj.SetNotification("Daily Reward is ready to be claimed", getDelayOutsideQuietHours(timeDelay / 60f));
 		}
 	}
 
+	// Takes and returns a delay in minutes. A delay that ends inside the quiet hours is extended
+	// to the end of them, and any other delay is returned unchanged.
+	float getDelayOutsideQuietHours(float delayMinutes)
+	{
+		if(quietHoursStart == quietHoursEnd)
+			return delayMinutes;
+
+		System.DateTime now = System.DateTime.Now;
+		// An overdue reminder has a negative delay and is judged by the present time.
+		System.DateTime fireTime = now.AddMinutes(Mathf.Max(delayMinutes, 0f));
+
+		bool isQuiet;
+		if(quietHoursStart < quietHoursEnd)
+			isQuiet = fireTime.Hour >= quietHoursStart && fireTime.Hour < quietHoursEnd;
+		else
+			isQuiet = fireTime.Hour >= quietHoursStart || fireTime.Hour < quietHoursEnd;
+
+		if(!isQuiet)
+			return delayMinutes;
+
+		System.DateTime quietEnd = fireTime.Date.AddHours(quietHoursEnd);
+		if(quietEnd <= fireTime)
+			quietEnd = quietEnd.AddDays(1);
+
+		return (float)(quietEnd - now).TotalMinutes;
+	}
+
 }
